Building a stamp accepts values that cannot be drawn and says nothing about them. A NaN or infinite coordinate, a negative stamp width or height, a negative line width or font size, or an image path with no file behind it is handed straight on, so any failure appears later without pointing at the bad argument. Creating a stamp or adding a shape with such a value should fail at once, with a message naming the operation, the argument and the offending value. Zero sizes stay valid, and empty point arrays still add nothing.

The constructor and the methods that add shapes do no checking of the numbers they receive. The constructor puts pWidth and pHeight directly into a RectangleF, and the shape methods pass their points, rectangles and widths unchecked into the TS object they build, the ellipse's rectangle as a center and radii. If one of those values is unusable, nothing in these lines notices. The caller either gets an exception from deeper down, or gets no exception and probably a stamp that does not display properly.

The values I care about are easy to produce by accident. Layout code that divides by a zero width in floating point yields NaN or infinity, not an exception, and a subtraction of margins can easily turn a size negative. A float parameter accepts all of these. The mistake is made in the calling code, but its effect shows up somewhere else, and by then there is no hint about which of many shapes was responsible.

The ellipse shows how the information gets lost. Take a rectangle at (10, 20) with width NaN and height 50. Today fXRadius becomes NaN, fYRadius becomes 25, and the center becomes (NaN, 45). Those derived numbers are what TSEllipse receives, so even if it did complain, it could only talk about a center and a radius that the caller never supplied. The check therefore has to run before the radii are calculated, while the original rectangle is still at hand.

With the check in place, the same call throws an ArgumentOutOfRangeException for pRectangle. Its message reads: Cannot add the ellipse: the rectangle (x 10, y 20, width NaN, height 50) has a value that is not a finite number. That tells the caller which operation failed, which argument caused it and which of the four numbers is wrong. No TSEllipse is created, and AddObject is not reached.

The constructor has the same gap with a simpler example. A width of -200 and a height of 80 currently go into the rectangle as they are, and the annotation is built from it. After the change the constructor stops with the message that the width is -200, but must be a finite number of zero or more. TaskController returns a new BrxStamp directly from its own pWidth and pHeight, so it passes valid sizes exactly as before, and a bad size now surfaces at the moment the stamp is requested.

I deliberately allow zero for the stamp size, the line width and the font size. A zero line width may well be how a caller asks for a shape without a visible outline, and I cannot rule out that zero has a meaning for the font size as well. Negative values have no sensible reading for any of these, so that is where I draw the limit. One rule for all of them also means one helper, CheckSize, and one form of message. It needs an explicit finite test beside the comparison, because NaN < 0 is false and would otherwise slip through.

Rectangles get a milder rule: all four numbers must be finite, but a negative width or height is still accepted. For the ellipse, a negative width still leads to a well-defined center, and a caller may be using rectangles drawn from the opposite corner. Refusing those would risk breaking a call that works today, and it would not help anyone find a mistake that is clearly a mistake.

Line caps and joins are plain ints here, and I leave them alone. The lines I am working in do not say which values the TS types support, so a range of my own would be a guess. The same reasoning applies to the font name and the text in AddText. I only want to refuse values that are wrong whatever the library does with them.

For polygons and polylines, a single message about the whole array would not be enough, because a path can have many points. CheckPoints therefore reports the index. For the points (0, 0), (10, NaN) and (5, 5), AddPolygon now builds the path and appends the NaN coordinate without objection. Afterwards it throws and says that the point at index 1 of 3 is (10, NaN). The index is zero-based, so it matches the array the caller holds.

The early return for a null or empty array in AddPolygon is documented as adding nothing and raising no error, and callers may depend on it. I place the new checks after that return in both path methods, so an empty array remains a silent no-op even when the line width passed with it is negative. The comment in AddPolygon needs a few more words, since a reader could otherwise take it to mean that the method never objects to its points.

Gradient points need some care, because the private workers for the ellipse, the rectangle and the polygon receive them on every call, along with a flag that says whether they count. I check them only when pUseGradient is true, which is the same condition under which SetGradient runs in the rectangle and polygon workers. Each of the two points is checked under its own argument name, so the exception shows whether pGradientPoint1 or pGradientPoint2 is at fault.

AddImage has a different sort of bad input. An empty path currently goes to TSImage, and Path.GetFileName returns an empty string for RealImageName, so these lines raise no complaint of their own. I want an ArgumentException for a null or empty path, and a FileNotFoundException carrying the full path when File.Exists returns false. For the path missing.png the message then says that the file "missing.png" does not exist or cannot be accessed. The wording covers both cases because File.Exists also returns false when access is denied. TSImage probably reads the file when it is constructed. That still has to be checked, because a caller that writes the image only after adding it would now be refused. The pSize argument is not used by the method, so I do not validate it.

The alternative would be to catch whatever the TS constructors throw and wrap it in a better message. That only helps when they do throw, and it does nothing for a NaN that is accepted quietly. It would also hide the type of unrelated exceptions. Checking the arguments up front gives the same answer however the library behaves. I use the standard argument exceptions, and I format the numbers with the invariant culture so that a decimal comma cannot be confused with the comma between two coordinates.

Tests should pin down both sides of each limit. A line width of -1 must throw and a line width of 0 must not, and the same pair applies to the font size and the stamp size. NaN and both infinities should be tried for a point and for a rectangle, with an assertion on the argument name. For paths, the test should assert the reported index and confirm that an empty array still returns quietly. A NaN gradient point should be refused by the gradient overloads, and the overloads without a gradient should keep working. For images, an empty path, a missing file and an existing file cover the three outcomes.

@@ -19,8 +19,75 @@
         /// annotation, and SaveToFile writes it out.
         /// </summary>
         private Mirilix.Utilities.Stamp.TSAnnotation m_oTSAnnotation;
+
+        private static bool IsFinite(double pValue)
+        {
+            return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+        }
+
+        /// <summary>
+        /// Refuses a size that is negative, NaN or infinite. Zero is allowed. pAction completes
+        /// the sentence "Cannot ...", for example "add the line".
+        /// </summary>
+        private static void CheckSize(double pValue, string pAction, string pWhat, string pArgument)
+        {
+            // NaN < 0 is false, so the finite test is needed as well.
+            if (!IsFinite(pValue) || pValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(pArgument, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: the {1} is {2}, but it must be a finite number of zero or more.",
+                    pAction, pWhat, pValue));
+            }
+        }
+
+        private static void CheckPoint(PointF pPoint, string pAction, string pArgument)
+        {
+            if (!IsFinite(pPoint.X) || !IsFinite(pPoint.Y))
+            {
+                throw new ArgumentOutOfRangeException(pArgument, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: the point ({1}, {2}) has a coordinate that is not a finite number.",
+                    pAction, pPoint.X, pPoint.Y));
+            }
+        }
+
+        /// <summary>
+        /// Checks every point of a path and reports the zero-based index of the first bad one.
+        /// </summary>
+        private static void CheckPoints(PointF[] pPoints, string pAction, string pArgument)
+        {
+            for (int i = 0; i < pPoints.Length; i++)
+            {
+                if (!IsFinite(pPoints[i].X) || !IsFinite(pPoints[i].Y))
+                {
+                    throw new ArgumentOutOfRangeException(pArgument, string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot {0}: the point at index {1} of {2} is ({3}, {4}), which has a coordinate that is not a finite number.",
+                        pAction, i, pPoints.Length, pPoints[i].X, pPoints[i].Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires finite numbers only; a negative width or height is accepted.
+        /// </summary>
+        private static void CheckRectangle(RectangleF pRectangle, string pAction, string pArgument)
+        {
+            if (!IsFinite(pRectangle.X) || !IsFinite(pRectangle.Y) || !IsFinite(pRectangle.Width) || !IsFinite(pRectangle.Height))
+            {
+                throw new ArgumentOutOfRangeException(pArgument, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: the rectangle (x {1}, y {2}, width {3}, height {4}) has a value that is not a finite number.",
+                    pAction, pRectangle.X, pRectangle.Y, pRectangle.Width, pRectangle.Height));
+            }
+        }
+
         public BrxStamp(float pWidth, float pHeight)
         {
+            CheckSize(pWidth, "create the stamp", "width", "pWidth");
+            CheckSize(pHeight, "create the stamp", "height", "pHeight");
+
             // The rectangle is anchored at (0,0), so a call with 200 and 80 gives bounds from
             // (0,0) to (200,80).
             m_oTSAnnotation = new Mirilix.Utilities.Stamp.TSAnnotation(new RectangleF(0, 0, pWidth, pHeight));
@@ -99,6 +166,12 @@
 
         public void AddCurve(PointF pPoint1, PointF pPoint2, PointF pControl1, PointF pControl2, int pLineWidth, Color pStrokeColor, int pLineCap)
         {
+            CheckPoint(pPoint1, "add the curve", "pPoint1");
+            CheckPoint(pPoint2, "add the curve", "pPoint2");
+            CheckPoint(pControl1, "add the curve", "pControl1");
+            CheckPoint(pControl2, "add the curve", "pControl2");
+            CheckSize(pLineWidth, "add the curve", "line width", "pLineWidth");
+
             // The index is read from the annotation when the curve is built, before AddObject
             // runs. The stroke colour is handed over as a Color, unlike in AddLine and AddText.
             Mirilix.Utilities.Stamp.TSCurve oCurve = new Mirilix.Utilities.Stamp.TSCurve(m_oTSAnnotation.NextAvailableIndex, pPoint1, pPoint2, pControl1, pControl2);
@@ -117,6 +190,10 @@
 
         public void AddLine(PointF pPoint1, PointF pPoint2, int pLineWidth, Color pStrokeColor, int pLineCap)
         {
+            CheckPoint(pPoint1, "add the line", "pPoint1");
+            CheckPoint(pPoint2, "add the line", "pPoint2");
+            CheckSize(pLineWidth, "add the line", "line width", "pLineWidth");
+
             // Stroke channels are scaled from 0-255 to 0.0-1.0 doubles, so red 255 becomes 1.0 and
             // 128 becomes about 0.502. Alpha is not passed on.
             Mirilix.Utilities.Stamp.TSLine oLine = new Mirilix.Utilities.Stamp.TSLine(m_oTSAnnotation.NextAvailableIndex, pPoint1, pPoint2, pLineWidth, pStrokeColor.R / 255.0, pStrokeColor.G / 255.0, pStrokeColor.B / 255.0, pLineCap);
@@ -149,6 +226,16 @@
         /// </summary>
         private void AddEllipse(RectangleF pRectangle, int pLineWidth, System.Drawing.Color pStrokeColor, System.Drawing.Color pFillColor, bool pUseFillColor, System.Drawing.PointF pGradientPoint1, System.Drawing.PointF pGradientPoint2, System.Drawing.Color pGradientColor1, System.Drawing.Color pGradientColor2, bool pUseGradient)
         {
+            // Checked before the conversion, so that a message shows the caller's own rectangle
+            // and not the center and radii derived from it.
+            CheckRectangle(pRectangle, "add the ellipse", "pRectangle");
+            CheckSize(pLineWidth, "add the ellipse", "line width", "pLineWidth");
+            if (pUseGradient)
+            {
+                CheckPoint(pGradientPoint1, "add the ellipse", "pGradientPoint1");
+                CheckPoint(pGradientPoint2, "add the ellipse", "pGradientPoint2");
+            }
+
             float fXRadius = (float)(pRectangle.Width / 2.0);
             float fYRadius = (float)(pRectangle.Height / 2.0);
             // Example: a rectangle at (10,20) of size 100x50 gives radii 50 and 25 and center
@@ -194,6 +281,14 @@
 
         private void AddRectangle(RectangleF pRectangle, int pLineWidth, System.Drawing.Color pStrokeColor, System.Drawing.Color pFillColor, bool pUseFillColor, System.Drawing.PointF pGradientPoint1, System.Drawing.PointF pGradientPoint2, System.Drawing.Color pGradientColor1, System.Drawing.Color pGradientColor2, bool pUseGradient)
         {
+            CheckRectangle(pRectangle, "add the rectangle", "pRectangle");
+            CheckSize(pLineWidth, "add the rectangle", "line width", "pLineWidth");
+            if (pUseGradient)
+            {
+                CheckPoint(pGradientPoint1, "add the rectangle", "pGradientPoint1");
+                CheckPoint(pGradientPoint2, "add the rectangle", "pGradientPoint2");
+            }
+
             // Unlike the ellipse, the rectangle receives the stroke, the fill colour and the fill
             // flag in its constructor. The lines below still set FillColor and Outline when the
             // flag is true.
@@ -237,11 +332,20 @@
         private void AddPolygon(PointF[] pPoints, int pLineWidth, int pLineJoin, System.Drawing.Color pStrokeColor, System.Drawing.Color pFillColor, bool pUseFillColor, System.Drawing.PointF pGradientPoint1, System.Drawing.PointF pGradientPoint2, System.Drawing.Color pGradientColor1, System.Drawing.Color pGradientColor2, bool pUseGradient)
         {
             // A null or empty array adds nothing and raises no error. A single point still
-            // produces a one-point path.
+            // produces a one-point path. The other arguments are checked only after this return.
             if (pPoints == null || pPoints.Length == 0)
             {
                 return;
             }
+
+            CheckPoints(pPoints, "add the polygon", "pPoints");
+            CheckSize(pLineWidth, "add the polygon", "line width", "pLineWidth");
+            if (pUseGradient)
+            {
+                CheckPoint(pGradientPoint1, "add the polygon", "pGradientPoint1");
+                CheckPoint(pGradientPoint2, "add the polygon", "pGradientPoint2");
+            }
+
             // The first point goes into the constructor, so the loop starts at index 1. For a
             // triangle {A,B,C} the path begins at A, then AddPoint appends B and then C.
             Mirilix.Utilities.Stamp.TSLinePath oPath = new Mirilix.Utilities.Stamp.TSLinePath(m_oTSAnnotation.NextAvailableIndex, pLineWidth, (int)0, pLineJoin, pStrokeColor, pPoints[0].X, pPoints[0].Y);
@@ -279,6 +383,10 @@
             {
                 return;
             }
+
+            CheckPoints(pPoints, "add the polyline", "pPoints");
+            CheckSize(pLineWidth, "add the polyline", "line width", "pLineWidth");
+
             Mirilix.Utilities.Stamp.TSLinePath oPath = new Mirilix.Utilities.Stamp.TSLinePath(m_oTSAnnotation.NextAvailableIndex, pLineWidth, pLineCap, pLineJoin, pStrokeColor, pPoints[0].X, pPoints[0].Y);
             for (int i = 1; i < pPoints.Length; i++)
             {
@@ -289,6 +397,18 @@
 
         public void AddImage(PointF pPoint, string pImagePath, Size pSize)
         {
+            CheckPoint(pPoint, "add the image", "pPoint");
+            if (string.IsNullOrEmpty(pImagePath))
+            {
+                throw new ArgumentException("Cannot add the image: no image path was given.", "pImagePath");
+            }
+            // File.Exists is also false when the file may not be accessed, so the message names
+            // both causes.
+            if (!System.IO.File.Exists(pImagePath))
+            {
+                throw new System.IO.FileNotFoundException(string.Format("Cannot add the image: the file \"{0}\" does not exist or cannot be accessed.", pImagePath), pImagePath);
+            }
+
             Mirilix.Utilities.Stamp.TSImage oImage = new Mirilix.Utilities.Stamp.TSImage(m_oTSAnnotation.NextAvailableIndex, pPoint, pImagePath);
             // RealImageName keeps only the file name, so a path ending in "logo.png" gives
             // "logo.png". The object itself is built from the full path.
@@ -298,6 +418,9 @@
 
         public void AddText(PointF pLocation, string pFontName, double pFontSize, string pText, System.Drawing.Color pColor)
         {
+            CheckPoint(pLocation, "add the text", "pLocation");
+            CheckSize(pFontSize, "add the text", "font size", "pFontSize");
+
             // The text colour is scaled to 0.0-1.0 per channel as in AddLine, with alpha dropped.
             // Font name and size are passed unchanged.
             Mirilix.Utilities.Stamp.TSText oText = new Mirilix.Utilities.Stamp.TSText(m_oTSAnnotation.NextAvailableIndex, pLocation, pFontName, pFontSize, pText, pColor.R / 255.0, pColor.G / 255.0, pColor.B / 255.0);
